A media status from the receiver can list its queue, but we keep only an id and a URL for each entry. Title, artist, artwork, cue start and playback duration are dropped, although a queue reply yields all of them for the same entry. The repeat mode and the ids being loaded or preloaded are ignored too, so nobody can tell from a status what plays next. A status should give its listed entries in full, fill a bare current entry from the media it reports, and say which entry follows. Existing status values and queue replies must stay unchanged.

The status parser and the queue parser look at the same kind of receiver entry and come away with very different amounts of information. In `Parse`, an `items` array goes straight to `ReadItems`, which produces a tuple of `itemId` and `contentId` per entry. In `ParseQueueMetadata`, an entry becomes a `CastItem` with its receiver id, cue start, playback duration and everything `ReadMedia` finds. The summary on `Items` calls the pair list the full picture a MEDIA_STATUS push carries, and that is not so.

The cause is only where the richer decoding lives. The loop that builds a `CastItem` from an entry sits inline in `ParseQueueMetadata`, behind a check for the QUEUE_ITEMS reply type, so the status path has no way to reach it. A caller that wants a title or a cue start for an upcoming entry has to get it from a separate queue reply, even if the status already carried it.

A second gap sits beside it. The status object records `CurrentItemId` but nothing about loading, preloading or repeat mode. Without those, list order is the only hint about what follows, and list order is wrong whenever the receiver repeats one entry or has already preloaded something else.

I want the loop to become a shared reader that both paths call. `ReadQueue` walks the array and `ReadQueueItem` decodes one entry with the existing rules: `startTime` falls back to 0, `playbackDuration` overrides the media duration when present, and `ReceiverQueueMetadataKnown` depends on a non-empty `StreamUrl`. `ParseQueueMetadata` keeps its type and array checks and returns the shared result, so the two decodings cannot drift apart.

The obvious alternative is to change the element type of `Items` itself. I reject that because the coordinator reads `Item1` from `last.Items` to build a set of held ids, and the start sequence passes an answer's `Items` into its assignment validation. Those call sites depend on the tuple shape. A second property, `QueueItems`, costs one more walk over a short array and leaves them alone.

There is one thing a status can do that a queue reply cannot. It has its own `media` object, already read into `MediaItem`, and that object should describe the current entry. If the listed entry with the current id has no media object, I can lend it the status media instead of returning an empty `CastItem`. I restrict this to a non-zero `currentItemId`: `Int` gives 0 for a missing id, and two missing ids must not count as a match.

The lending is all or nothing. If an entry has its own media object, that object is used as it stands, even when it has fewer fields than the status media. Merging field by field would mean deciding which source is fresher for each field, and nothing in the JSON settles that. `ParseQueueMetadata` passes 0 and a default element, so nothing is ever lent there and its entries without media stay empty.

`Items` must not pick up the lent URL. Its entries report null when no media is listed, and code that compares ids with URLs probably relies on null meaning that the entry itself named nothing. So `ReadItems` keeps its result, and I only move its object test to the small `TryObject` helper that the queue reader needs as well. I also state the difference in its comment, because the two lists can now disagree on that one URL by design.

Take a status with `currentItemId` 7 and a `media` object holding contentId "a.flac", title "One" and duration 240. Its `items` hold entry 7 with `startTime` 12.5, `playbackDuration` 30 and no media, then entry 8 with media "b.flac" and duration 200. Under the present lines all that survives of the queue is (7, null) and (8, "b.flac"). Under the new lines those pairs are the same, and `QueueItems` also holds entry 7 with `StreamUrl` "a.flac", title "One", `CueStartMs` 12500 and `DurationMs` 30000, followed by entry 8 with `DurationMs` 200000.

For the following entry I let the receiver's statements outrank list order. REPEAT_SINGLE means the current entry plays again. Otherwise a preloaded id that differs from the current one is the answer, and if that id is not among the listed entries the result is null, because falling back to the neighbour would contradict what the receiver just said. Only when neither applies do I take the entry listed after the current one. In the example that is entry 8, with "repeatMode" set to "REPEAT_SINGLE" it is entry 7, and with `preloadedItemId` 9 it is null.

At the end of the list I return null even under REPEAT_ALL. Wrapping to the first listed entry looks natural, but a status may well list only a slice of a long queue, and then its first entry is not the start of the queue. Once the receiver preloads the wrapped entry, the preloaded id gives the right answer without a guess. An unknown current id also gives null, as does a status with no `items` array.

The repeat mode can appear directly on the status or inside a `queueData` object, so I read the direct field first and use the nested one only when the first is missing or not a string. It remains a plain string like `PlayerState`, so a mode I do not recognise passes through and only fails to match REPEAT_SINGLE. The loading and preloaded ids go through `Int` and become 0 when absent, the same convention `CurrentItemId` has. `LoadingItemId` plays no part in choosing the next entry; it is there for a caller to look up with `FindQueueItem`.

Null and empty keep their separate meanings. `QueueItems` is assigned in the same branch as `Items`, so both are null without an `items` array and both are empty lists for an empty one. Entries with no media, neither their own nor lent, still take a place in the list, which keeps the two lists the same length and in the same order.

Tests should pin the example above on both lists, including the null URL that stays in `Items` for entry 7. They should also cover an entry whose own media wins over the status media, a status and an entry both lacking ids where nothing is lent, and a QUEUE_ITEMS reply whose entry without media stays empty. For the next entry, the cases worth fixing are single repeat, a listed and an unlisted preloaded id, the last entry under REPEAT_ALL, and the repeat mode found only inside `queueData`.

@@ -4,8 +4,9 @@
  * QUEUE_ITEM_IDS and QUEUE_ITEMS replies. Each returns null when the expected array, or the reply
  * type where one is checked, is missing. Absent or mistyped fields fall back to defaults through
  * the Str, Int and Dbl helpers, while malformed JSON text still throws from JsonDocument.Parse.
- * ReadMedia and ReadItems serve both status and queue parsing, so a media object decodes the same
- * way in both, with second-based times turned into milliseconds by Milliseconds.
+ * ReadMedia, ReadItems and ReadQueue serve both status and queue parsing, so a media object and a
+ * queue entry decode the same way in both, with second-based times turned into milliseconds by
+ * Milliseconds. Only a status lends its own media object to a current entry that lists none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
 
 namespace PRIVIVIK.Cast
 {
-    /// <summary>The receiver's current media status — what's playing and for how long.</summary>
+    /// <summary>
+    /// The receiver's current media status — what's playing, for how long, and what the receiver
+    /// says about the queue around it.
+    /// </summary>
     public sealed class CastMediaStatus
     {
         public string PlayerState { get; set; }       // PLAYING / PAUSED / BUFFERING / IDLE
         public int CurrentItemId { get; set; }
+        public int LoadingItemId { get; set; }        // entry being loaded, 0 when none is reported
+        public int PreloadedItemId { get; set; }      // entry buffered ahead, 0 when none is reported
+        public string RepeatMode { get; set; }        // REPEAT_OFF / REPEAT_ALL / REPEAT_SINGLE / REPEAT_ALL_AND_SHUFFLE
         public double CurrentTimeSeconds { get; set; }
         public double PlaybackRate { get; set; } = 1;
         public string IdleReason { get; set; }        // FINISHED / INTERRUPTED / CANCELLED / ERROR
@@ -29,14 +36,58 @@
         public bool HasMediaInformation { get; set; }
         public double? DurationSeconds { get; set; }
         /// <summary>
-        /// Every receiver queue entry, in order (itemId, media url) — the full
-        /// picture a MEDIA_STATUS push carries.
+        /// Every queue entry the status lists, in order, as itemId and media url only. The url is
+        /// the one the entry itself names, so it is null for an entry without media.
         /// </summary>
         public List<Tuple<int, string>> Items { get; set; }
+
+        /// <summary>
+        /// The same entries as Items, in the same order, decoded in full: metadata, cue start and
+        /// playback duration. A current entry without media of its own is filled from the status
+        /// media. Null exactly when Items is null.
+        /// </summary>
+        public List<CastItem> QueueItems { get; set; }
 
         // Receiver volume (the MEDIA_STATUS "volume" object).  Level is 0..1.
         public double VolumeLevel { get; set; }
         public bool Muted { get; set; }
+
+        /// <summary>The listed entry that is current, or null when the status lists no such entry.</summary>
+        public CastItem CurrentQueueItem => FindQueueItem(CurrentItemId);
+
+        /// <summary>
+        /// The entry due after the current one as far as this status tells, or null when it does
+        /// not tell.
+        /// </summary>
+        public CastItem NextQueueItem
+        {
+            get
+            {
+                if (QueueItems == null) return null;
+                // Single repeat plays the current entry again, whatever is listed behind it.
+                if (RepeatMode == "REPEAT_SINGLE") return CurrentQueueItem;
+                // The receiver's own choice beats list order. When that entry is not listed the
+                // answer is null, since the listed neighbour would contradict the receiver.
+                if (PreloadedItemId != 0 && PreloadedItemId != CurrentItemId)
+                    return FindQueueItem(PreloadedItemId);
+                if (CurrentItemId == 0) return null;
+                int index = QueueItems.FindIndex(i => i.ReceiverItemId == CurrentItemId);
+                // No wrap to the first entry, even under REPEAT_ALL: a status may list only part
+                // of the queue, so its first entry need not be the start of the queue.
+                if (index < 0 || index + 1 >= QueueItems.Count) return null;
+                return QueueItems[index + 1];
+            }
+        }
+
+        /// <summary>
+        /// The listed entry with this receiver item id, or null. Id 0 stands for "none" and never
+        /// matches, not even an entry that came without an id.
+        /// </summary>
+        public CastItem FindQueueItem(int itemId)
+        {
+            if (QueueItems == null || itemId == 0) return null;
+            return QueueItems.FirstOrDefault(i => i.ReceiverItemId == itemId);
+        }
 
         /// <summary>
         /// Returns null when "status" is absent, not an array or empty, so callers must tell "no
@@ -56,6 +107,9 @@
                 PlayerState = Str(s, "playerState"),
                 IdleReason = Str(s, "idleReason"),
                 CurrentItemId = Int(s, "currentItemId"),
+                LoadingItemId = Int(s, "loadingItemId"),
+                PreloadedItemId = Int(s, "preloadedItemId"),
+                RepeatMode = Repeat(s),
                 MediaSessionId = Int(s, "mediaSessionId"),
                 CurrentTimeSeconds = Dbl(s, "currentTime"),
                 PlaybackRate = Rate(s),
@@ -88,7 +142,12 @@
             // Items stays null when no items array is sent, which differs from an empty array
             // giving an empty list.
             if (s.TryGetProperty("items", out var items) && items.ValueKind == JsonValueKind.Array)
+            {
                 st.Items = ReadItems(items);
+                // When the status has no media object there is nothing to lend, and a current
+                // entry without media stays empty.
+                st.QueueItems = ReadQueue(items, st.CurrentItemId, media);
+            }
             return st;
         }
 
@@ -136,29 +195,53 @@
                 || arr.ValueKind != JsonValueKind.Array)
                 return null;
 
-            var items = new List<CastItem>();
-            foreach (var receiverItem in arr.EnumerateArray())
-            {
-                // An entry without a media object still yields an empty CastItem, so the list
-                // keeps one item per receiver entry.
-                var item = receiverItem.TryGetProperty("media", out var media)
-                    && media.ValueKind == JsonValueKind.Object
-                    ? ReadMedia(media)
-                    : new CastItem();
-                item.ReceiverItemId = Int(receiverItem, "itemId");
-                // startTime is in seconds, so 12.5 becomes 12500 ms; a missing or invalid value
-                // gives 0.
-                item.CueStartMs = Milliseconds(receiverItem, "startTime") ?? 0;
-                item.ReceiverPlaybackDurationMs = Milliseconds(receiverItem, "playbackDuration");
-                // playbackDuration overrides the media duration when present: media duration 240 s
-                // with playbackDuration 30 s gives DurationMs 30000.
-                item.DurationMs = item.ReceiverPlaybackDurationMs ?? item.DurationMs;
-                // Known only when media carried a contentId string, since StreamUrl is copied from
-                // it in ReadMedia.
-                item.ReceiverQueueMetadataKnown = !string.IsNullOrEmpty(item.StreamUrl);
-                items.Add(item);
-            }
-            return items;
+            // A queue reply has no media of its own beside the entries, so nothing is lent.
+            return ReadQueue(arr, 0, default);
+        }
+
+        /// <summary>
+        /// One CastItem per entry, in receiver order, for status pushes and QUEUE_ITEMS replies
+        /// alike. currentMedia is lent to the entry whose id is currentItemId when that entry has
+        /// no media object; a currentItemId of 0 lends nothing.
+        /// </summary>
+        private static List<CastItem> ReadQueue(JsonElement entries, int currentItemId,
+            JsonElement currentMedia)
+        {
+            var list = new List<CastItem>();
+            foreach (var entry in entries.EnumerateArray())
+            {
+                // An entry's own media object always wins, even when it says less.
+                if (!TryObject(entry, "media", out var media)
+                    && currentItemId != 0 && Int(entry, "itemId") == currentItemId)
+                {
+                    media = currentMedia;
+                }
+                list.Add(ReadQueueItem(entry, media));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Decodes the entry's own fields on top of the given media, which may be any JSON value
+        /// or none at all.
+        /// </summary>
+        private static CastItem ReadQueueItem(JsonElement entry, JsonElement media)
+        {
+            // Without a media object the entry still yields an empty CastItem, so the list keeps
+            // one item per receiver entry.
+            var item = media.ValueKind == JsonValueKind.Object ? ReadMedia(media) : new CastItem();
+            item.ReceiverItemId = Int(entry, "itemId");
+            // startTime is in seconds, so 12.5 becomes 12500 ms; a missing or invalid value
+            // gives 0.
+            item.CueStartMs = Milliseconds(entry, "startTime") ?? 0;
+            item.ReceiverPlaybackDurationMs = Milliseconds(entry, "playbackDuration");
+            // playbackDuration overrides the media duration when present: media duration 240 s
+            // with playbackDuration 30 s gives DurationMs 30000.
+            item.DurationMs = item.ReceiverPlaybackDurationMs ?? item.DurationMs;
+            // Known only when media carried a contentId string, since StreamUrl is copied from
+            // it in ReadMedia.
+            item.ReceiverQueueMetadataKnown = !string.IsNullOrEmpty(item.StreamUrl);
+            return item;
         }
 
         /// <summary>
@@ -222,21 +305,24 @@
 
         /// <summary>
         /// Every entry is listed even without media, giving a null url, and an entry lacking itemId
-        /// gets 0.
+        /// gets 0. Unlike ReadQueue, this never fills a url in from the status media.
         /// </summary>
         private static List<Tuple<int, string>> ReadItems(JsonElement items)
         {
             var list = new List<Tuple<int, string>>();
             foreach (var it in items.EnumerateArray())
             {
-                string url = it.TryGetProperty("media", out var m)
-                             && m.ValueKind == JsonValueKind.Object
-                                 ? Str(m, "contentId") : null;
+                string url = TryObject(it, "media", out var m) ? Str(m, "contentId") : null;
                 list.Add(Tuple.Create(Int(it, "itemId"), url));
             }
             return list;
         }
 
+        /// <summary>
+        /// True only when the property exists and is an object; a JSON null counts as missing.
+        /// </summary>
+        static bool TryObject(JsonElement e, string k, out JsonElement v)
+            => e.TryGetProperty(k, out v) && v.ValueKind == JsonValueKind.Object;
         static string Str(JsonElement e, string k)
             => e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
         /// <summary>
@@ -257,6 +343,13 @@
                    : 0
                : null;
         /// <summary>
+        /// The status-level repeatMode wins; the one inside queueData is used only when the first
+        /// is missing or not a string. Null when neither is reported.
+        /// </summary>
+        static string Repeat(JsonElement e)
+            => Str(e, "repeatMode")
+               ?? (TryObject(e, "queueData", out var queue) ? Str(queue, "repeatMode") : null);
+        /// <summary>
         /// A missing, non-number, negative or infinite rate falls back to 1; a rate of 0 is kept.
         /// </summary>
         static double Rate(JsonElement e)
